The string helpers repeat themselves in ways that make them harder to keep consistent. The invariant-culture number checks spell out the same styles and culture five times, so a future change to accepted formats could easily reach some checks and miss others. ReplaceItemActionTokens checks for null after every step even though the replace helper can never return null. The token expansion looks up the same capture over and over, and the parameter parser sets keys and values along two overlapping paths. Tidy all of this so every helper gives exactly the same results as today.

The file is a set of extension helpers for game text: token expansion, parameter parsing and number or bool checks. It is short, but it repeats itself in several places. Most of the repetition is in the number checks, where one mistake in a single copy would make the helpers quietly disagree with each other.

Take the number checks first. TryParseIntoNumeric, IsNumeric and AsNumeric each call double.TryParse with the full expression System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign and System.Globalization.CultureInfo.InvariantCulture. IsInteger and AsInteger repeat the same pattern for int with only AllowLeadingSign. If someone later decides numbers should also allow surrounding whitespace, they would have to edit five call sites and keep them in step. Nothing in the code makes sure they stay in step. I want one definition of the styles and one private parse routine for each type, so the public helpers only decide what to do with the result.

The plan is to add using System.Globalization so the long qualified names go away. I will add two private constants, NumericStyles and IntegerStyles, holding the flag sets. An enum-typed const is legal in C#. I will also add two private static methods, TryParseInvariantNumeric and TryParseInvariantInteger, which wrap the TryParse calls. TryParseIntoNumeric, IsNumeric and AsNumeric will all call the first, and IsInteger and AsInteger the second. The "? d : 0" and "? i : 0" fallbacks stay in the public methods, because that is where they mean something. The comment saying unparsable text gives 0 stays next to AsNumeric. I am leaving TryParseIntoInt alone on purpose. Its comment says it uses the current culture and default integer styles, unlike IsInteger and AsInteger. Routing it through the invariant helper would change what it accepts, which a refactor must not do.

I considered a single generic parse helper covering both double and int. C# has no shared TryParse interface that this code could use without reflection or delegates. That would be harder to read than two three-line methods, so two small helpers are the better fit.

Null input is the main edge case. double.TryParse and int.TryParse return false for null, so IsNumeric(null) is false today and AsNumeric(null) is 0. The helpers pass s through unchanged, so both results stay the same. "-2.5" still gives -2.5 through AsNumeric, while "1,000" and "1e3" still fail because the flag set is identical. For integers, "-7" still gives -7 and "7.0" still gives 0 from AsInteger.

Next is ReplaceItemActionTokens. It calls ReplaceCaseInsensitive four times and checks for null after each call. But ReplaceCaseInsensitive replaces a null input with "" at the start. When search is empty it returns that input, and otherwise it returns the result of Regex.Replace, which is never null. So none of the three null checks can ever fire. The only real null exit is the input == null guard at the top, and that guard has to stay, because without it a null input would come back as "" rather than null. With the dead checks gone, the four replacements read as one chain in the same order: subjectdefinite, itemdefinite, subjectid, itemid. I will keep the comment about null match parts becoming empty text, and add a short note on why chaining is safe.

Keeping the order matters in an odd case. If Subject.Definite contained the literal text "{itemid}", the later itemid pass would replace it both before and after the change, because the passes run in the same order on the same intermediate strings. So even that odd case gives the same result.

In ReplaceTokens, the lambda reads match.Groups["token"].Value three times in one expression and names game.Variables.GetAsString twice, once in each branch of the conditional. Only one branch runs, so GetAsString is already called once per match. Pulling the token and the looked-up value into locals does not change how often the game variables are read. It only makes the rule easy to see: capitalise the value if the token starts upper-case. I will keep the comment about {Name}, placed just above the return. The token group is [^{^}]+, so it always has at least one character, and token[0] is as safe as the old Value[0].

One detail: looking the value up before testing the first letter means GetAsString runs first, then char.IsUpper. Before, char.IsUpper ran first. Neither can reasonably depend on the other, and each is called exactly once either way. I do not expect any difference in what the caller sees.

In ParseAsParmsDictionary, each tile is split on '=' and rejected if it has more than two parts. Then key starts as the position number and value as string.Empty. After that, two separate if statements overwrite them for one part or two. Since the tile is non-empty at that point, Split always gives at least one part, so exactly one branch runs and the string.Empty start value is never used. The logic boils down to this: the key is the lowercased first part when there are two parts, and the position otherwise. The value is always the last part, trimmed and lowercased. Writing it as a conditional for key and a single index expression for value removes the overlap and the dead starting value. The position is still formatted with the invariant culture, now written as CultureInfo.InvariantCulture through the new using.

Here is what the parser gives for the example in its doc comment, "a, b=C". The tiles are "a" and "b=C". The first has one part, so its key is "1" and its value is "a". The second has two parts, so its key is "b" and its value is "c". That matches the old result. For "x=1, y" the counter still goes up for every non-empty tile, so y gets key "2" and value "y". For the odd tile "=", Split gives two empty parts, so the key is "" and the value is "", just as the old two-part branch gave. For "k=" the key is "k" and the value is "". The duplicate-key throw from dict.Add and the "Invalid key/value pair" message for three or more parts are not touched.

AsBool has a smaller version of the same pattern: bool.TryParse(s, out b) ? b : false. Written as bool.TryParse(s, out b) && b it gives the same truth table. A failed parse is false, a parsed "true" is true, a parsed "false" is false. It is a small change, but it goes with the rest and removes a redundant branch.

Outside these places nothing changes. The public method names and signatures stay the same, and so do the regex, WordCount, the Id helpers and ReplacePrefix. The new constants and methods are private, so no caller can come to depend on them, and I found no other code in the program using these helpers.

Tests should pin down the behaviour the refactor must keep. For numbers: AsNumeric on "-2.5", "1,000", "1e3", "" and null, and IsInteger and AsInteger on "-7", "+7", "7.0" and null. TryParseIntoInt should still follow the current culture. For ReplaceItemActionTokens: a null input returns null, a null match returns the text with all four tokens removed, and upper-case tokens like {ItemId} are still matched. For ParseAsParmsDictionary: "a, b=C", "x=1, y", "=" and "k=", plus a repeated key that must still throw. For ReplaceTokens: {Name} against a variable value starting lower-case should come out capitalised, and {name} should not.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using EvsaVex.Core.Model;
@@ -20,6 +21,18 @@
         /// only "{b}" matches.
         /// </summary>
         private static readonly Regex _rx = new Regex(@"{(?<token>[^{^}]+)}", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        /// <summary>
+        /// Number styles shared by the invariant-culture numeric checks: digits, a decimal point
+        /// and a leading sign only.
+        /// </summary>
+        private const NumberStyles NumericStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+
+        /// <summary>
+        /// Number styles shared by the invariant-culture integer checks: digits and a leading sign
+        /// only.
+        /// </summary>
+        private const NumberStyles IntegerStyles = NumberStyles.AllowLeadingSign;
 
         public static string UpperStart(this string input)
         {
@@ -41,11 +54,12 @@
             while (_rx.IsMatch(output))
                 output = _rx.Replace(output, match => 
                 {
+                    var token = match.Groups["token"].Value;
+                    var value = game.Variables.GetAsString(token);
+
                     // An upper-case first letter in the token capitalises the looked-up value,
                     // e.g. {Name} gives the value of Name with its first letter upper-cased.
-                    return char.IsUpper(match.Groups["token"].Value[0]) 
-                        ? UpperStart(game.Variables.GetAsString(match.Groups["token"].Value))
-                        : game.Variables.GetAsString(match.Groups["token"].Value);
+                    return char.IsUpper(token[0]) ? UpperStart(value) : value;
                 });
             
             return output;
@@ -56,20 +70,12 @@
                 return null;
 
             // Null parts of the match become empty text, since ReplaceCaseInsensitive turns a null
-            // replacement into an empty string.
-            var output = input.ReplaceCaseInsensitive("{subjectdefinite}", it?.Subject?.Definite);
-            if (output == null)
-                return null;
-
-            output = output.ReplaceCaseInsensitive("{itemdefinite}", it?.Item?.Definite);
-            if (output == null)
-                return null;
-
-            output = output.ReplaceCaseInsensitive("{subjectid}", it?.Subject?.Id);
-            if (output == null)
-                return null;
-
-            return output.ReplaceCaseInsensitive("{itemid}", it?.Item?.Id);
+            // replacement into an empty string. It never returns null, so the calls can be chained.
+            return input
+                .ReplaceCaseInsensitive("{subjectdefinite}", it?.Subject?.Definite)
+                .ReplaceCaseInsensitive("{itemdefinite}", it?.Item?.Definite)
+                .ReplaceCaseInsensitive("{subjectid}", it?.Subject?.Id)
+                .ReplaceCaseInsensitive("{itemid}", it?.Item?.Id);
         }
 
         public static string ReplaceCaseInsensitive(
@@ -112,15 +118,12 @@
                         if (keyValue.Length > 2)
                             throw new Exception("Invalid key/value pair '" + tile + "' in parameters.");
 
-                        var key = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        var value = string.Empty;                        
-
-                        if (keyValue.Length == 1)
-                            value = keyValue[0].Trim().ToLowerInvariant();
-                        if (keyValue.Length == 2) {
-                            key = keyValue[0].Trim().ToLowerInvariant();
-                            value = keyValue[1].Trim().ToLowerInvariant();
-                        }
+                        // A named tile keys on its own lowercased name; the value is always the
+                        // last part, so a bare tile's whole text becomes its value.
+                        var key = keyValue.Length == 2
+                            ? keyValue[0].Trim().ToLowerInvariant()
+                            : i.ToString(CultureInfo.InvariantCulture);
+                        var value = keyValue[keyValue.Length - 1].Trim().ToLowerInvariant();
 
                         // A key repeated in the input makes Add throw.
                         dict.Add(key, value);
@@ -149,32 +152,42 @@
         {
             // Accepts only digits, a decimal point and a leading sign in invariant culture, so
             // "-2.5" parses but "1,000" and "1e3" do not.
-            return double.TryParse(s, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out @double);
+            return TryParseInvariantNumeric(s, out @double);
         }
 
         public static bool IsNumeric(this string s)
         {
             double d;
-            return double.TryParse(s, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out d);
+            return TryParseInvariantNumeric(s, out d);
         }
 
         public static double AsNumeric(this string s)
         {
             double d;
             // Unparsable text gives 0, which cannot be told apart from a real "0".
-            return double.TryParse(s, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out d) ? d : 0;
+            return TryParseInvariantNumeric(s, out d) ? d : 0;
         }
 
         public static bool IsInteger(this string s)
         {
             int d;
-            return int.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out d);
+            return TryParseInvariantInteger(s, out d);
         }
 
         public static int AsInteger(this string s)
         {
             int i;
-            return int.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out i) ? i : 0;
+            return TryParseInvariantInteger(s, out i) ? i : 0;
+        }
+
+        private static bool TryParseInvariantNumeric(string s, out double d)
+        {
+            return double.TryParse(s, NumericStyles, CultureInfo.InvariantCulture, out d);
+        }
+
+        private static bool TryParseInvariantInteger(string s, out int i)
+        {
+            return int.TryParse(s, IntegerStyles, CultureInfo.InvariantCulture, out i);
         }
 
         public static bool IsId(this string s)
@@ -201,7 +214,7 @@
 
         public static bool AsBool(this string s) {
             bool b;
-            return bool.TryParse(s, out b) ? b : false;
+            return bool.TryParse(s, out b) && b;
         }
 
         public static int WordCount(this string s) {
